When the pointer moves into the bottom-right part of the adorned element, the magnifier slides over it and hides the very spot the user is aiming at. This happens because the ellipse stops at the right and bottom edges while the pointer carries on underneath. The magnifier should stay beside the pointer: to its left when there is no room on the right, and above it when there is no room below. If an axis has no room on either side, keep today's position against the edge. Placement away from those edges must not change.

The mouse-move handler places the ellipse with two independent tests. If the pointer's X plus the ellipse width exceeds the element width, the left offset becomes the element width minus the ellipse width; otherwise the offset is the pointer's X. The vertical axis does the same with heights. So the ellipse normally hangs to the lower right of the pointer, with the corner of its bounding box on the pointer, and near the far edges it simply stops.

Stopping is the cause of the problem. Once the ellipse is pinned, the pointer keeps moving towards the edge and nothing keeps the two apart. In a 400 by 400 element with the pointer at (350,350), both tests fire and the offsets are 300 and 300. The ellipse then spans 300 to 400 on each axis and its centre is exactly the pointer position. The user sees the enlarged picture, but the real spot and everything around it is hidden.

When only one axis overflows, the present result is milder but still poor. At (350,100) in the same element the offsets are 300 and 100, so the pointer touches the topmost point of the ellipse and the area directly below it is covered. It gets worse as soon as the second axis overflows too, since then the pointer is free to wander into the disc.

I want the ellipse to change sides instead of stopping. When it does not fit after the pointer, it should end at the pointer, so the offset is the pointer coordinate minus the ellipse length. At (350,350) that gives 250 and 250: the bounding box spans 250 to 350 and the pointer sits on its lower right corner, which a round shape never reaches. At (350,100) the result is 250 and 100, so the magnifier moves to the left and still hangs below. That single-axis case is a visible change as well, and it is intended.

An alternative is to keep the pinned position and only move the ellipse when it actually overlaps the pointer. That needs both axes considered together, plus a test against the round outline, and it would make the magnifier jump at places that are hard to predict. Treating each axis on its own keeps the shape of the current logic. The price is one jump per axis: in a 400 wide element X 300 still gives 300, because 300 plus 100 does not exceed 400, and X 301 gives 201. I accept that, since the jump goes from one side of the pointer to the other and never rests on top of it.

Two edge cases keep me from using a bare subtraction. The first is a pointer beyond the far edge, which can probably happen while the mouse is captured during a drag. With width 400 and X 500 the present code gives 300, whereas pointer minus length would give 400 and put the whole ellipse outside. Limiting the pointer to the element's extent before subtracting gives 300 again. This uses Math.Min, so the file needs the System namespace imported.

The second is an element too small for either side. With width 150 and X 80, starting at the pointer would end at 180, and ending at it would start at -20. Here I fall back to the pinned offset of 50, which is what the code gives today. In an element that is cramped on both axes the pointer can still be covered, and I prefer that to pushing the magnifier past the left or top edge. With a length of 100, any axis of at least 200 always has room on one side, so the fallback concerns small elements only.

Since both axes follow the same rule, one private static helper taking the pointer coordinate, the ellipse length and the available extent can serve both, instead of two copies of a three-way choice. The fit test remains the exact complement of the present comparison, so every position that fits today keeps its offset. The region selector creates the adorner with new MagnifierAdorner(this), and that call is unaffected. The comments that describe the pinned behaviour have to be rewritten, because they would otherwise contradict the code.

A test should pin down the offsets for a 400 extent and a 100 length: 200 gives 200, 300 gives 300, 350 gives 250 and 500 gives 300. A 150 extent with the pointer at 80 should give 50. It is also worth checking one position where only the horizontal axis changes sides, such as (350,100), so that nobody later couples the two axes by accident.

@@ -1,10 +1,13 @@
 /*
- * Shows a round magnifier that follows the mouse over the adorned element. The magnifier is filled
- * by a VisualBrush that paints a small area of that same element around the pointer. The adorner
+ * Shows a round magnifier that follows the mouse over the adorned element. It hangs to the lower
+ * right of the pointer and changes sides near the right and bottom edges, so that it does not cover
+ * the spot being magnified. The magnifier is filled by a VisualBrush that paints a small area of
+ * that same element around the pointer. The adorner
  * keeps one Canvas holding the ellipse in its own VisualCollection, exposes it through the
  * visual-child overrides, and stretches it over the whole adorner in ArrangeOverride. It stays
  * collapsed until the first mouse move over the element.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -38,8 +41,9 @@
 
 
         /// <summary>
-        /// Centres the Viewbox on the pointer. It then places the ellipse's top-left corner at the
-        /// pointer, unless that would cross the right or bottom edge.
+        /// Centres the Viewbox on the pointer. It then places the ellipse to the lower right of the
+        /// pointer. Where that would cross the right edge the ellipse goes to the left of the
+        /// pointer, and where it would cross the bottom edge it goes above.
         /// </summary>
         private void AdornerElement_PreviewMouseMove(object sender, MouseEventArgs e)
         {
@@ -53,15 +57,12 @@
             rect.Y = point.Y - halfHeight;
             _vBrush.Viewbox = rect;
             var size = AdornedElement.RenderSize;
-            // With width 400 and X 350, 350+100 exceeds 400, so the ellipse is pinned at left 300.
-            if (point.X + _magnifierEllipse.Width > size.Width)
-                Canvas.SetLeft(_magnifierEllipse, size.Width - _magnifierEllipse.Width);
-            else
-                Canvas.SetLeft(_magnifierEllipse, point.X);
-            if (point.Y + _magnifierEllipse.Height > size.Height)
-                Canvas.SetTop(_magnifierEllipse, size.Height - _magnifierEllipse.Height);
-            else
-                Canvas.SetTop(_magnifierEllipse, point.Y);
+            // Each axis is handled on its own. At (350,100) in a 400x400 element the ellipse goes to
+            // the left of the pointer and still hangs below it.
+            var left = PlaceBesidePointer(point.X, _magnifierEllipse.Width, size.Width);
+            var top = PlaceBesidePointer(point.Y, _magnifierEllipse.Height, size.Height);
+            Canvas.SetLeft(_magnifierEllipse, left);
+            Canvas.SetTop(_magnifierEllipse, top);
         }
 
         /// <summary>
@@ -71,6 +72,26 @@
 
         protected override Visual GetVisualChild(int index) => _visuals[index];
 
+        /// <summary>
+        /// Returns the ellipse's offset along one axis. The ellipse starts at the pointer if it fits
+        /// before the far edge, and otherwise ends at the pointer.
+        /// </summary>
+        private static double PlaceBesidePointer(double pointer, double length, double available)
+        {
+            if (pointer + length <= available)
+                return pointer;
+
+            // With width 400 and X 350, 350+100 exceeds 400, so the ellipse spans 250 to 350.
+            // A pointer past the far edge counts as being on it, which keeps the ellipse inside.
+            var flipped = Math.Min(pointer, available) - length;
+            if (flipped >= 0)
+                return flipped;
+
+            // Neither side has room, so the ellipse is pinned to the far edge.
+            // With width 150 and X 80 it starts at 50.
+            return available - length;
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
             _layout.Arrange(new Rect(finalSize));
